The main city HUD has five function button groups, and every operation that spans them spells out all five by hand: enabling, showing, finding by id or by name, refreshing from opened-function data, folding and unfolding. Adding or moving a group means matching changes in each of those places, and missing one leaves buttons that, for example, can be enabled but never found.

Please restructure MainCityUIPanel so that the set of groups and the order they are visited in are stated once per order. Behaviour must stay exactly as it is, including which group wins in each search.

The panel treats its five button groups as one HUD, but nothing in the code says so. EnableFunctionBtn, ShowFuncionBtn, GetFunctionBtn, GetFunctionBtnByName, OnOpenedFunctionDataReceived and both branches of OnBottomFoldBtnClicked each carry their own handwritten list of bottomGroup, rightGroup, topGroup, leftGrup and equipOrnamnetGroup. That is seven copies of the same membership, and the only thing keeping them in step is whoever touches them last.

The cost shows up when the layout changes. If a sixth group is added to the enable and show methods but forgotten in GetFunctionBtn, its buttons light up correctly while a lookup returns null. If it is forgotten in the fold handler, it stays spread out while everything else collapses. None of these slips fails to compile, so the code gives no help in catching them.

Reading the copies side by side, I find two visiting orders, not one. Enabling, showing and both fold branches go bottom, right, top, left, equip. The two lookups and the opened-function refresh go top, bottom, right, left, equip. So the real information in all of those lines is two sequences of five fields, plus a small action performed on each group. I want the code to state exactly that.

The tempting simplification is a single order for everything, and I decide against it. The enable and show methods stop at the first group that returns true, and the lookups stop at the first non-null button, so the order decides the result whenever an id sits in more than one group. Merging the orders would quietly change which button is affected, and this work is meant to leave results alone.

An example makes the difference concrete. Suppose function id 12 is in both rightGroup and topGroup. Today EnableFunctionBtn(12, true, true) gets false from bottomGroup, true from rightGroup and returns, so topGroup is never asked. GetFunctionBtn(12) asks topGroup first and returns its button. With the new loops the change order still reaches rightGroup before topGroup and the lookup order still starts at topGroup, so both answers are the same as now.

That mismatch is worth remembering, because OpenNewFunctionPanel enables a function and then immediately fetches its button by the same id. If an id ever were in two groups, it could enable one button and get hold of another. Whether any id really is duplicated depends on how the groups are set up, which still has to be checked. Naming the two orders next to each other at least makes the discrepancy visible, and resolving it deserves its own decision.

For the simpler case, take an id that only leftGrup holds. At present EnableFunctionBtn calls EnableBtn on bottomGroup, rightGroup and topGroup, receives false three times, then gets true from leftGrup and leaves without touching equipOrnamnetGroup. The loop makes the same four calls with the same arguments and returns at the same point. An id that no group holds still runs through all five and ends without any effect, and the lookups still end at return null.

I express the orders as two private properties that build a small array from the group fields on each read. I consider filling a cached array once when the panel opens, but then anything calling the panel before that moment would meet an empty list, and a group field reassigned later would be ignored. Building it on demand always reflects the current fields and needs no initialisation step. The price is a five-element array per call, which is negligible for operations driven by clicks, function unlocks and data updates.

An array also keeps the failure behaviour intact. If one of the group fields is left unassigned, putting null into the array does nothing by itself; the exception comes only when the loop reaches that entry and calls a method on it. Today it is the same: a search that matches in an earlier group never notices a missing later one. I do not add null checks, since they would hide a broken setup that currently shows itself.

For the lookups I keep the local variable typed as FunctionBtnCtrl and compare it with null inside the loop, just as the present lines do. That matters because if the type is a Unity component, which it probably is, its comparison with null has special meaning for destroyed objects. Going through a looser type or the null-coalescing operator could change which button is accepted. I also leave the two lookups as two short loops: a shared helper taking a delegate would save a few lines and make each harder to read.

Folding gets one small helper that passes the flag to every group in the change order. The fold handler reads bottomGroup.isFloded once to choose a branch, and I leave that structure alone. When it is false, the rotation plays forward, all five groups are folded, the competition entry is hidden and the equip group is deactivated if it is showing. When it is true, the rotation plays in reverse, all five are unfolded and the competition entry is rechecked afterwards. The helper takes the place of the five calls in each branch, so everything around them keeps its position.

OnOpenedFunctionDataReceived keeps its final line hiding the equip group outside the loop. That group must be refreshed along with the rest and then hidden regardless, so the special case belongs after the loop and not inside it. Using the lookup order here simply preserves today's sequence of refreshes. RoleDataCenter calls this method on the live panel, so its name and effect have to stay as they are, and they do.

No public member changes its name or signature. Only the two order properties and the fold helper are new, and all of them are private, so they neither widen what other files can use nor appear as new fields to fill in on the panel. Callers of EnableFunctionBtn, GetFunctionBtn and the refresh compile as before and receive the same outcomes.

A test should pin the orders, since they are the part a later cleanup could break without noticing. Placing one id in two groups and checking that enabling affects the one in rightGroup while the lookup returns the one in topGroup covers the interesting difference. Beyond that, an id present only in equipOrnamnetGroup should be reachable by every search, an unknown id should give null, and two presses of the fold button should leave all five groups with the same fold flag after each press.

@@ -55,6 +55,31 @@
 
     public GameObject testBtnGo;
 
+	/// <summary>
+	/// All groups in the order used to enable, show and fold buttons; the first match wins.
+	/// </summary>
+	private FunctionBtnGroupCtrl[] GroupsInChangeOrder
+	{
+		get { return new FunctionBtnGroupCtrl[] { bottomGroup, rightGroup, topGroup, leftGrup, equipOrnamnetGroup }; }
+	}
+
+	/// <summary>
+	/// All groups in the order used to look up and refresh buttons. It differs from
+	/// GroupsInChangeOrder, which matters when an id is in more than one group.
+	/// </summary>
+	private FunctionBtnGroupCtrl[] GroupsInLookupOrder
+	{
+		get { return new FunctionBtnGroupCtrl[] { topGroup, bottomGroup, rightGroup, leftGrup, equipOrnamnetGroup }; }
+	}
+
+	private void FlodAllGroups(bool bFlod)
+	{
+		foreach (FunctionBtnGroupCtrl btnGroup in GroupsInChangeOrder)
+		{
+			btnGroup.Flod (bFlod);
+		}
+	}
+
     protected override void _OnOpen(params object[] obj)
     {
 		instance = this;
@@ -96,30 +121,13 @@
 	/// </summary>
 	public void EnableFunctionBtn(int functionID, bool bEnable, bool bShow)
 	{
-		if (bottomGroup.EnableBtn(functionID, bEnable, bShow))
-		{
-			return;;
-		}
-
-		if (rightGroup.EnableBtn(functionID, bEnable, bShow))
-		{
-			return;;
-		}
-
-		if (topGroup.EnableBtn(functionID, bEnable, bShow))
-		{
-			return;;
-		} 
-
-		if (leftGrup.EnableBtn(functionID, bEnable, bShow))
-		{
-			return;;
-		} 
-
-		if (equipOrnamnetGroup.EnableBtn(functionID, bEnable, bShow))
-		{
-			return;;
-		} 
+		foreach (FunctionBtnGroupCtrl btnGroup in GroupsInChangeOrder)
+		{
+			if (btnGroup.EnableBtn(functionID, bEnable, bShow))
+			{
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -127,30 +135,13 @@
 	/// </summary>
 	public void ShowFuncionBtn(int functionID, bool bShow)
 	{
-		if (bottomGroup.ShowBtn(functionID, bShow))
-		{
-			return;;
-		}
-
-		if (rightGroup.ShowBtn(functionID, bShow))
-		{
-			return;;
-		}
-
-		if (topGroup.ShowBtn(functionID, bShow))
-		{
-			return;;
-		} 
-
-		if (leftGrup.ShowBtn(functionID, bShow))
-		{
-			return;;
-		} 
-
-		if (equipOrnamnetGroup.ShowBtn(functionID, bShow))
-		{
-			return;;
-		} 
+		foreach (FunctionBtnGroupCtrl btnGroup in GroupsInChangeOrder)
+		{
+			if (btnGroup.ShowBtn(functionID, bShow))
+			{
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -159,25 +150,12 @@
 	/// </summary>
 	public FunctionBtnCtrl GetFunctionBtn(int founctionID)
 	{
-		FunctionBtnCtrl funsBtn = topGroup.GetFunctionBtn(founctionID);
-		if (funsBtn != null)
-			return funsBtn;
-		
-		funsBtn = bottomGroup.GetFunctionBtn (founctionID);
-		if (funsBtn != null)
-			return funsBtn;
-
-		funsBtn = rightGroup.GetFunctionBtn (founctionID);
-		if (funsBtn != null)
-			return funsBtn;
-
-		funsBtn = leftGrup.GetFunctionBtn (founctionID);
-		if (funsBtn != null)
-			return funsBtn;
-
-		funsBtn = equipOrnamnetGroup.GetFunctionBtn (founctionID);
-		if (funsBtn != null)
-			return funsBtn;
+		foreach (FunctionBtnGroupCtrl btnGroup in GroupsInLookupOrder)
+		{
+			FunctionBtnCtrl funsBtn = btnGroup.GetFunctionBtn (founctionID);
+			if (funsBtn != null)
+				return funsBtn;
+		}
 		
 		return null;
 	}
@@ -187,25 +165,12 @@
 	/// </summary>
 	public FunctionBtnCtrl GetFunctionBtnByName(EmFunctionBtnName btnName)
 	{
-		FunctionBtnCtrl funsBtn = topGroup.GetFunctionBtnByName (btnName);
-		if (funsBtn != null)
-			return funsBtn;
-
-		funsBtn = bottomGroup.GetFunctionBtnByName (btnName);
-		if (funsBtn != null)
-			return funsBtn;
-
-		funsBtn = rightGroup.GetFunctionBtnByName (btnName);
-		if (funsBtn != null)
-			return funsBtn;
-
-		funsBtn = leftGrup.GetFunctionBtnByName (btnName);
-		if (funsBtn != null)
-			return funsBtn;
-
-		funsBtn = equipOrnamnetGroup.GetFunctionBtnByName (btnName);
-		if (funsBtn != null)
-			return funsBtn;
+		foreach (FunctionBtnGroupCtrl btnGroup in GroupsInLookupOrder)
+		{
+			FunctionBtnCtrl funsBtn = btnGroup.GetFunctionBtnByName (btnName);
+			if (funsBtn != null)
+				return funsBtn;
+		}
 
 		return null;
 	}
@@ -356,11 +321,10 @@
 	/// </summary>
 	public void OnOpenedFunctionDataReceived()
 	{
-		topGroup.SetBtnStatusWithOpenedFunctionData ();
-		bottomGroup.SetBtnStatusWithOpenedFunctionData ();
-		rightGroup.SetBtnStatusWithOpenedFunctionData ();
-		leftGrup.SetBtnStatusWithOpenedFunctionData ();
-		equipOrnamnetGroup.SetBtnStatusWithOpenedFunctionData ();
+		foreach (FunctionBtnGroupCtrl btnGroup in GroupsInLookupOrder)
+		{
+			btnGroup.SetBtnStatusWithOpenedFunctionData ();
+		}
 		equipOrnamnetGroup.gameObject.SetActive(false);
 	}
 
@@ -374,21 +338,13 @@
 		if (bottomGroup.isFloded) 
 		{
 			bottomFoldBtnRotation.PlayReverse ();
-			bottomGroup.Flod (false);
-			rightGroup.Flod (false);
-			topGroup.Flod (false);
-			leftGrup.Flod (false);
-			equipOrnamnetGroup.Flod (false);
+			FlodAllGroups (false);
 			competitionMainUICtrl.CheckFunctionOpen ();
 		}
 		else
 		{
 			bottomFoldBtnRotation.PlayForward ();
-			bottomGroup.Flod (true);
-			rightGroup.Flod (true);
-			topGroup.Flod (true);
-			leftGrup.Flod (true);
-			equipOrnamnetGroup.Flod (true);
+			FlodAllGroups (true);
 			competitionMainUICtrl.Hide ();
 
 			if (equipOrnamnetGroup.gameObject.activeInHierarchy)
